When a TaxRefBox refuses a key or a text, nothing is recorded, so support cannot tell which rule applied, on which control, or whether the focus came back. Worse, an exception thrown by a KeyPress handler on a valid digit is swallowed and shown to the user as an invalid character.

We want these cases reported to the application's trace output, off by default and controlled by a trace switch named TaxRefBox. The tax reference itself must never be written out, nor the text of a handler's exception. What users see and what the control accepts must stay as they are.

The control turns input away in three spots: the Text setter, the key handler's catch block and OnLeave. In each of them the only trace of the decision is an ErrorProvider icon on screen. Once the form closes, nothing says which rule fired or on which box. For a field that can hold the user in place, that is thin evidence when somebody has to work out why a form would not let go.

The worst case is the key handler. The parse of the character and the call to base.OnKeyPress are guarded by the same catch, and that catch names no exception. If a KeyPress subscriber throws while handling a perfectly good digit, the digit is dropped, Handled becomes true and the user is shown sERRORMSG. The real fault disappears completely, and what remains on screen blames the user's typing.

Take the key '7' with a subscriber that throws InvalidOperationException. Under the present lines int.Parse succeeds, base.OnKeyPress throws, and the catch block marks the key handled and sets the error text. With the new lines the user gets exactly the same, and at switch level Error the trace also carries System.InvalidOperationException and its stack, together with the control's name. That is enough to find the faulty handler.

To tell the two causes apart I look at the character rather than at the exception type. A subscriber can throw FormatException too, so catching that type separately would file some real faults as bad keys. Every character from '0' to '9' parses as an integer, so a digit in the catch block means the exception came out of base.OnKeyPress. Anything else failed the parse. A subscriber that rewrites e.KeyChar before throwing could still be misfiled, which I accept.

I considered moving base.OnKeyPress out of the guarded part so that handler exceptions surface normally. That is arguably cleaner, but it changes what a running application does: a fault that is hidden today would start reaching the message loop. The need here is visibility, so the swallowing stays and gets reported. Naming the exception in the catch is only there to hand it to the trace, and the two existing statements still run first.

For a non-digit such as '-', int.Parse fails, the key is refused and the error is set, as now. The new warning gives the Unicode category, DashPunctuation in this case, plus the caret position and the current text length. The category is more useful than silence and more careful than the raw character: it separates control keys, accented letters and punctuation, while no part of what somebody types reaches a log.

Content is the main constraint. A tax reference identifies a person or a business, so no message includes the text, only its length. The same caution applies to the handler exception: its message could quote the field, so I write the type name and the stack trace but not ex.Message. The error text is safe to include, because OnLeave assigns it from fixed strings and otherwise it is wording chosen by the developer.

Including that error text pays off because sERRORMSG is shared. Suppose the box holds AB123456789, which is 11 characters, and it passes the alphanumeric check. OnLeave replaces sERRORMSG with the sentence about up to 10 characters, and the catch block in the key handler uses the same field, so a later bad key can show the length message. I leave that behaviour alone, but the trace now records which wording was on display when each refusal happened.

For that same value the present lines take the focus back, set the icon and leave no record. The new lines do those things in the same order and then write a warning saying the text is longer than 10 characters, with length 11, the result of Focus and the message shown. Each of the three rejecting branches has its own reason. None of them calls base.OnLeave, so Leave subscribers hear nothing from them, which makes a separate record all the more useful.

The result of Focus is currently thrown away, and it matters. The Text setter can run while a form is still being filled and not yet visible, in which case Focus returns false and the attempt to draw attention has no effect. I keep the returned value and report it. It describes the moment of the call only, so during OnLeave the focus may still move afterwards. The setter also allows for a null value when it takes the length.

I use a TraceSwitch with Trace.WriteLine because both belong to the framework and need nothing from the rest of the program. Raising an event would put new public surface on the control and oblige every form to subscribe. The switch is off unless configuration sets it, and each of the two reporting helpers tests the level before building a string. Trace calls depend on the TRACE symbol, which the project probably defines, but that should be checked for release builds.

A test should attach a listener, set the switch to Warning and drive each refusal, checking the reason, the length and above all that the text itself is absent. One with a throwing KeyPress handler should see the exception type in the trace, no exception message, and Handled still true. With the switch off there should be no output. A box without a name or a form also deserves a case, since the description falls back to a placeholder and omits the form.

@@ -3,9 +3,12 @@
  * the first character. On leaving, the text must pass IsAlphaNumeric, be at most 10 characters
  * long and not start with a space. The error text is an editable field, exposed as ErrorString,
  * which OnLeave overwrites with a specific message for the length and leading-space cases.
+ * Refused keys and texts are reported to the trace when the TaxRefBox switch is on. The text
+ * itself is never written there, because it is a tax reference.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRAROZO.SME.Controls.Extended
@@ -25,6 +28,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Off unless the application's configuration sets the switch named TaxRefBox. Error
+		/// reports exceptions from KeyPress handlers, Warning adds refused keys and texts.
+		/// </summary>
+		private static readonly TraceSwitch DiagSwitch =
+			new TraceSwitch("TaxRefBox", "Refused input in TaxRefBox controls");
 		
 		public TaxRefBox()
 		{
@@ -44,6 +53,52 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Names the control for a trace message, with its form when it is on one.
+		/// </summary>
+		private string DescribeControl()
+		{
+			Form form = this.FindForm();
+			string sName = this.Name;
+			if (sName == null || sName.Length == 0)
+				sName = "(unnamed)";
+			return form == null ? sName : form.Name + "." + sName;
+		}
+
+		/// <summary>
+		/// Reports a text that failed a check. Only its length is written, never its content.
+		/// </summary>
+		private void TraceFlaggedText(string sWhere, string sReason, int iLength, bool bFocused)
+		{
+			if (!DiagSwitch.TraceWarning)
+				return;
+
+			Trace.WriteLine(DescribeControl() + ": " + sWhere + " flagged the text, " + sReason
+				+ " (length " + iLength + ", focus taken: " + bFocused
+				+ ", message shown: " + sERRORMSG + ")", DiagSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports a key that was dropped, either as invalid or because a KeyPress handler threw.
+		/// </summary>
+		private void TraceDroppedKey(char cKey, Exception ex)
+		{
+			// Every ASCII digit parses, so for a digit the exception came from base.OnKeyPress.
+			// Its message is left out, because it could quote the text.
+			if (cKey >= '0' && cKey <= '9')
+			{
+				if (DiagSwitch.TraceError)
+					Trace.WriteLine(DescribeControl() + ": valid digit dropped, KeyPress handling threw "
+						+ ex.GetType().FullName + Environment.NewLine + ex.StackTrace, DiagSwitch.DisplayName);
+				return;
+			}
+
+			if (DiagSwitch.TraceWarning)
+				Trace.WriteLine(DescribeControl() + ": key of category " + char.GetUnicodeCategory(cKey)
+					+ " refused (caret " + this.SelectionStart + ", length " + this.TextLength
+					+ ", message shown: " + sERRORMSG + ")", DiagSwitch.DisplayName);
 		}
 
 		#region Component Designer generated code
@@ -79,7 +134,9 @@
 				{
 					ErrorMessage.SetError(this, sERRORMSG);
 					base.Text = value;
-					this.Focus();
+					bool bFocused = this.Focus();
+					TraceFlaggedText("Text setter", "not alphanumeric",
+						value == null ? 0 : value.Length, bFocused);
 				}
 			}
 		}
@@ -135,10 +192,11 @@
 				int iTemp = int.Parse(e.KeyChar.ToString());
 				base.OnKeyPress (e);
 			}
-			catch 
+			catch (Exception ex)
 			{
 				e.Handled = true;
 				ErrorMessage.SetError(this,sERRORMSG);
+				TraceDroppedKey(e.KeyChar, ex);
 			}
 		}
 
@@ -149,20 +207,23 @@
 			// 10 characters, then a leading space. base.OnLeave runs only when all three pass.
 			if (!SV.IsAlphaNumeric(this.Text))
 			{
-				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
+				bool bFocused = this.Focus();
+				ErrorMessage.SetError(this,sERRORMSG);
+				TraceFlaggedText("OnLeave", "not alphanumeric", this.Text.Length, bFocused);
 			}
 			else if(this.Text.Length>10)
 			{
 				sERRORMSG = "The Tax reference must contain up to 10 alpha numeric characters";
-				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
+				bool bFocused = this.Focus();
+				ErrorMessage.SetError(this,sERRORMSG);
+				TraceFlaggedText("OnLeave", "longer than 10 characters", this.Text.Length, bFocused);
 			}
 			else if(this.Text.StartsWith(" "))
 			{
 				sERRORMSG = "The Tax reference must start with an alpha numeric character";
-				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
+				bool bFocused = this.Focus();
+				ErrorMessage.SetError(this,sERRORMSG);
+				TraceFlaggedText("OnLeave", "leading space", this.Text.Length, bFocused);
 			}
 			else 
 			{
